The team invitation tests miss cases they claim to cover. The comment speaks of a team that broke up meanwhile, yet the test only answers an invitation to an id that is not the team's own. Nothing checks that the pilot stays out of the team until the yes, or that a refused yes opens no room. The room's slots are not checked after a hub invitation, nor that a slot stays empty after a friend declines. Only one non-numeric id is tried. Please cover these, so that a wrong join or a stale question or hint cannot pass unnoticed.

The hub test sends an invitation with the literal id 78, waits for the hint behind string 20000075, then sends a second invitation with `team.Id` and waits until the pilot is among `team.Members` and `MultiplayerReadyPanel` is up. Its comment describes the first half as a yes to a team that broke up meanwhile. Nothing breaks up there: the id is simply not the one under which the test's team is registered, and the server's state does not change between question and answer.

That difference matters. A client or server could check the team when the news arrives and trust that check when the yes is given. With 78, such a check already fails at the time of the question. With a team that exists when the question goes up and is gone when the pilot answers, only a check at the moment of the join gives the right result. I want a separate case with team 77: put the question up, remove 77 from the server's `Teams` under the server lock, and only then give the yes.

To do that I need a point between the question and the answer. At present `Invite` sends the news, checks the popup text and clicks yes in one go, so a test has no chance to act or look while the popup is open. I split it into `Ask` and `Yes`. An optional callback on `Invite` would also work, but two steps read in the order in which the pilot experiences them. The helper is private, so its name matters only inside this class.

The same split closes another gap. In the hub test, a pilot who was put into the team as soon as the news came would still satisfy the final wait, because that wait only looks at the end state. Between `Ask` and `Yes` I can assert that the pilot is not yet in `team.Members`. For the valid invitation, the present lines accept both a join at the question and a join at the yes; the new lines reject a join that has already happened when the popup is up.

The hub test also asks twice in one game. The helper waits for `Game.Shown<ChoosePopup>()`, and a popup left over from the first answer would satisfy that at once. Both questions name Bee, so the text check cannot tell them apart either. `Ask` therefore first waits until no such popup is shown. I put this wait at the start of `Ask` rather than after the click in `Yes`, because the caller usually waits for a hint right after the yes, and I do not want to spend the hint's time on screen waiting for something else. The popup probably closes on yes; if it does not, this is exactly where the test should say so.

A yes that is refused should also leave the pilot where they are. The present test stops at the hint. I add that `MultiplayerReadyPanel` is not shown after the refused yes to 78, and the same in the new case, along with the pilot missing from the broken-up team's members. That team object is still held by the test after its removal from `Teams`, so its member list can still be read.

When the join works, the panel being shown says little about what is in it. The other two tests already read ship names from `Team_ItemBG_0` and `Team_ItemBG_1`, and they place the team's owner in slot 0 and the pilot who joined second in slot 1. After the yes in the hub I expect Bee in slot 0 and Ace in slot 1. I wait for these rather than asserting at once, since the panel may be up a little before its slots are filled.

The path to a slot's name is long and is spelled out in full three times, so more uses call for a small reader, `NameAt`. It returns null when the object is not found and the text otherwise. That lets one expression serve as a wait condition, as an equality check and as a check for an empty slot, with no lookup failing on a missing object.

In the friend test, the refusal is checked through the hint made of "Bee" and string 700154, and then the join follows at once. If a refusal wrongly filled the slot, the later wait for a name in slot 1 would be met immediately and the text would still be "Bee". Asserting `NameAt(1)` is null between the refusal and the join separates the two events. The rest of that sequence stays, only expressed through the shorter reader.

For typed ids, the present test tries "12a" alone. A parser that accepts anything beginning with a letter, or that only looks at one end of the text, is not excluded by that. I try "12a", "a12" and "abc" in turn, each expected to give string 700204. Simply looping would be weak: after "12a" the hint already holds the expected text, so "a12" would pass even if the click wrote nothing. I overwrite the hint with the typed text before each click, so for "a12" the label reads "a12" until the game replaces it.

I also read the pilot's team id before the first click and compare it after the bad ids. This is an immediate check, so it catches a client that changes its team locally, not a request whose answer is still on its way; the hint remains the main evidence. The later assertion that the joined team differs from the pilot's own keeps using the same value. Once the valid id is accepted, I keep the check for Bee in slot 0 and add a wait for somebody in slot 1, since the server already counts two members by then. I do not check the name there, because nothing at that spot tells me which name the pilot carries.

I leave out a typed id that is numeric but belongs to no team. The hub answers a failed join with string 20000075, and the typed route probably does something similar, but that still has to be checked before a test fixes it. What has to be pinned now is the order of question, answer and join, the empty slot after a refusal, and a fresh hint for every bad id. No existing expectation is loosened.

@@ -8,7 +8,7 @@
     public class TeamInviteTests
     {
         // A friend's team invitation in the hub (the server's news of it) asks the pilot; the yes joins the team on the
-        // server, and a yes to a team that broke up meanwhile is answered with the no-join hint.
+        // server (the question alone does not), and a yes to a team it does not know is answered with the no-join hint.
         [Fact]
         public void AnInvitationIsAskedAndItsYesJoinsTheTeam()
         {
@@ -20,15 +20,51 @@
                 game.Server.State.Teams.Add(team.Id, team);
                 Hub.Enter(game, "Ace");
 
-                Invite(game, ace, 78);
+                Ask(game, ace, 78);
+                Yes();
                 Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString(20000075))));
+                Assert.False(Game.Shown<MultiplayerReadyPanel>());
 
-                Invite(game, ace, team.Id);
+                Ask(game, ace, team.Id);
+                Assert.DoesNotContain(ace, team.Members);
+                Yes();
                 Assert.True(game.RunUntil(() => team.Members.Contains(ace) && Game.Shown<MultiplayerReadyPanel>()));
+                Assert.True(game.RunUntil(() => NameAt(0) == "Bee" && NameAt(1) == "Ace"));
+            }
+        }
+
+        // The team is there when the pilot is asked and breaks up before the yes: the no-join hint, and no room.
+        [Fact]
+        public void AYesToATeamThatBrokeUpWhileAskedJoinsNothing()
+        {
+            using (var game = new Game())
+            {
+                StandInServer.Player bee = Hub.Pilot(game, "Bee"), ace = Hub.Pilot(game, "Ace");
+                var team = new StandInServer.Team { Id = 77, Owner = bee.Id };
+                team.Members.Add(bee);
+                game.Server.State.Teams.Add(team.Id, team);
+                Hub.Enter(game, "Ace");
+
+                Ask(game, ace, team.Id);
+                lock (game.Server.Lock)
+                {
+                    game.Server.State.Teams.Remove(team.Id);
+                }
+                Yes();
+                Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString(20000075))));
+                Assert.DoesNotContain(ace, team.Members);
+                Assert.False(Game.Shown<MultiplayerReadyPanel>());
             }
         }
 
         private const string Room = "GameMain/bottomUI/MultiplayerReadyPanel(Clone)/";
+
+        // The pilot's name the team room shows in a slot; null for a slot without a pilot.
+        private static string NameAt(int slot)
+        {
+            GameObject name = GameObject.Find(Room + "PlayerList/TeamList/Team_ItemBG_" + slot + "/PlayerItem/Ship/Name");
+            return name == null ? null : name.GetComponent<UnityEngine.UI.Text>().text;
+        }
 
         // The owner opens InvitePanel from an empty slot of the team room (a friend on its own connection).
         private static TeamRoomTests.Member ToInvitePanel(Game game)
@@ -67,9 +103,10 @@
 
                 bee.Peer.Notify(new NtfRefuseTeam { teamID = bee.News.team_id, name = "Bee" });
                 Assert.True(TeamRoomTests.Wait(game, () => Hub.Hinted("Bee" + StringManager.GetString("700154"))));
+                Assert.Null(NameAt(1));
                 bee.Peer.RequestAndReceive<ReqJoinTeam, AckJoinTeam>(new ReqJoinTeam { teamID = bee.News.team_id }, ack => { }, 5f);
-                Assert.True(TeamRoomTests.Wait(game, () => GameObject.Find(Room + "PlayerList/TeamList/Team_ItemBG_1/PlayerItem/Ship/Name") != null));
-                Assert.Equal("Bee", GameObject.Find(Room + "PlayerList/TeamList/Team_ItemBG_1/PlayerItem/Ship/Name").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.True(TeamRoomTests.Wait(game, () => NameAt(1) != null));
+                Assert.Equal("Bee", NameAt(1));
                 bee.Dispose();
             }
         }
@@ -84,33 +121,46 @@
                 TeamRoomTests.Member bee = ToInvitePanel(game);
                 string group = Hub.PathOf("InvitePanel(Clone)") + "/JoinGame/";
                 var hint = GameObject.Find(group + "AddFriendHint").GetComponent<UnityEngine.UI.Text>();
+                long own = GlobalData.TeamID;
                 Assert.True(Game.Click(group + "Group/OKBtn"));
                 Assert.Equal(StringManager.GetString("700166"), hint.text);
-                UnityEngine.UI.UIInput.Type(group + "Group/InputField", "12a");
-                Assert.True(Game.Click(group + "Group/OKBtn"));
-                Assert.Equal(StringManager.GetString("700204"), hint.text);
+                foreach (string typed in new[] { "12a", "a12", "abc" })
+                {
+                    // The hint of the id before must not pass for this one's.
+                    hint.text = typed;
+                    UnityEngine.UI.UIInput.Type(group + "Group/InputField", typed);
+                    Assert.True(Game.Click(group + "Group/OKBtn"));
+                    Assert.Equal(StringManager.GetString("700204"), hint.text);
+                }
+                Assert.Equal(own, GlobalData.TeamID);
 
-                long own = GlobalData.TeamID;
                 long teamId = 0;
                 bee.Peer.RequestAndReceive<ReqCreateTeam, AckCreateTeam>(new ReqCreateTeam { gameSubMode = GameSubMode.Pvp }, ack => teamId = ack.teamID, 5f);
                 Assert.True(TeamRoomTests.Wait(game, () => teamId != 0));
                 UnityEngine.UI.UIInput.Type(group + "Group/InputField", teamId.ToString());
                 Assert.True(Game.Click(group + "Group/OKBtn"));
                 Assert.True(TeamRoomTests.Wait(game, () => GlobalData.TeamID == teamId && bee.Team != null && bee.Team.battle_info.Count == 2));
-                Assert.Equal("Bee", GameObject.Find(Room + "PlayerList/TeamList/Team_ItemBG_0/PlayerItem/Ship/Name").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal("Bee", NameAt(0));
+                Assert.True(TeamRoomTests.Wait(game, () => NameAt(1) != null));
                 Assert.NotEqual(own, teamId);
                 bee.Dispose();
             }
         }
 
-        private static void Invite(Game game, StandInServer.Player to, long teamId)
+        // Bee's invitation puts the question up and leaves it open; a question answered before has to be gone first.
+        private static void Ask(Game game, StandInServer.Player to, long teamId)
         {
+            Assert.True(game.RunUntil(() => !Game.Shown<ChoosePopup>()));
             lock (game.Server.Lock)
             {
                 to.World.Send(new NtfFriendNews { player_id = 1, name = "Bee", news = FriendNews.BattleWithFriends, team_id = teamId });
             }
             Assert.True(game.RunUntil(() => Game.Shown<ChoosePopup>()));
             Assert.Equal(string.Format(StringManager.GetString(992), "Bee"), GameObject.Find(Hub.PathOf("ChoosePopup(Clone)") + "/Content/Text").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        private static void Yes()
+        {
             // The yes of ChoosePopup is its BtnCancel (the popup's OnClickYes).
             Assert.True(Game.Click(Hub.PathOf("ChoosePopup(Clone)") + "/Content/BtnCancel"));
         }
